When the programmable-key probe or the saving of its results goes wrong, the log gives almost nothing to go on. UpdateButtonDefinitions returns false without saying whether the line number was negative, a registry key was missing or an exception occurred, and it overwrites stored definitions without a trace. A headset key that cannot be saved passes silently. In checkButtons, a key that shows no text, or a long speed-dial number whose second part never arrives, leaves a doubtful definition unremarked. Please make each case explain itself in the log. Return values, the report text and what is written to the registry must stay the same.

The weakest spot is the end of UpdateButtonDefinitions. The whole body sits in a try whose catch is empty, and the method then returns success, which is still false. A negative curCALTETIXLine also returns false straight away, and a missing TSP or UI key simply skips the block that would set success to true. Three unrelated causes collapse into one bare false, and nothing in those lines tells them apart.

The most interesting failure is the exception in the middle of the loop. RegistryKey.SetValue throws an ArgumentNullException when the value is null, so a ButtonDef whose ActualDefinition was never filled in ends the loop. Entries before it have already been written by then, so the registry is left half updated. The return value alone suggests that nothing happened at all, which is misleading for whoever looks at the phone's configuration afterwards.

Take three buttons where the third, BTN_L3, has a null ActualDefinition. Today the first two are stored in both places, the write for BTN_L3 throws, the empty catch absorbs it, and the caller gets false. With the new lines the caller still gets false and the same two buttons are stored, but the log carries the exception message together with "last button BTN_L3, 2 definitions written". That points at the culprit and at the extent of the partial write in one line.

To do that I keep two small locals, the ID of the button being handled and a counter of completed buttons. The ID is set before the first write and the counter moves only after both the TSP and the UI value are stored. If the UI write alone fails, the count excludes that button, which is the honest answer. I keep the catch away from m_btnDefs, because a null there could be the very thing that threw, and touching it again would let a second exception escape from a method that today turns it into false.

For missing keys, OpenSubKey returns null when the key does not exist, whereas denied access raises an exception. The two deserve different messages, and they get them naturally: the null case goes to an else on the existing condition, the other to the catch. I test TSP and UI separately there, since either or both can be absent, and I print the full path built from regKeyRoot so that the line number is visible in the message.

The writes themselves also destroy information. SetValue replaces whatever was stored, so after a bad probe nobody can tell what the definition used to be. I read the old value first and log it only when it differs from the new one. A repeat run with unchanged definitions then stays quiet apart from the line for a headset key, if there is one, and the closing count. I compare TSP and UI each on their own rather than assuming they agree, because an exception between the two writes is exactly how they drift apart. Skipping the write when the values match would be tempting, but that changes behaviour and is not what is wanted here.

As an example, suppose TSP holds "CO05:" for BTN_L2, UI holds "OTHER", and the probe recorded "CO05:". Today both values are simply written. The new lines still write both, and they log one change, for UI, from "OTHER" to "CO05:". If no value existed before, the old side appears as an empty pair of quotes, because concatenating a null object yields an empty string.

The headset tag needs its own message because it does not affect the result. When the System key is missing, regHeadset is null, the inner block is skipped, and the method can still finish with true. I keep that outcome, as turning it into a failure would be a different decision, but I add an else that names the button whose number is not saved. When the tag is written, the log shows the old and new values, in line with the button definitions.

On the probe side, the branch for an empty disp only appends " Unknown: " and the raw display to the report. It leaves the ButtonDef alone, so an earlier ActualDefinition survives, and UpdateButtonDefinitions then writes that older value as if it were fresh. I look up the button there and log the definition it keeps, or say that there is no button definition at all. The local variables are already declared for this use, and the report text does not move.

The speed-dial continuation has a subtler trap. The code appends disp.Substring(1) to spd whenever the display is not empty, without asking whether the display ever changed. If spd is "555" and disp still reads "1:CALL:555>", the result is "555:CALL:555>", and the button name becomes "SPD555:CALL:555>". The new lines produce the same string, but they first log that the wait ran out, with the button and the display. I treat i == 0 as that signal, as the counter is set up for the wait; it can also mean the text came during the very last pause, so the message speaks of the wait ending and prints the display instead of claiming that the text is wrong.

The opposite case is a display that goes blank, where nothing is appended and "555" is all that remains. That may well be a truncated number, so I log it too. I considered correcting the doubled text here, but that alters the recorded definition, and it is better judged once the log shows whether it happens on real phones.

A comment at the top of UpdateButtonDefinitions says that all exceptions are swallowed, so I reword it. Tests should pin down that the return value stays false for a negative line, a missing UI key and a null definition, each with its own message; that a missing System key still gives true with a message; that stored values are unchanged by the extra reads; and that checkButtons returns the same text for an empty display as it does now.

@@ -152,6 +152,15 @@
 					// left is treated as an extension label.
 					if ( disp.Length == 0 ) {
 						sb.Append(" Unknown: " + lastDisplay);
+						// Nothing is recorded for this key, so its ButtonDef keeps whatever definition
+						// it already had, and UpdateButtonDefinitions would write that one.
+						buttonName = prefix + Convert.ToString(j+1);
+						b = m_btnDefs.Find(buttonName);
+						if ( b != null ) {
+							log("CheckButtons: No text for " + buttonName + ", definition stays \"" + b.ActualDefinition + "\"");
+						} else {
+							log("CheckButtons: No text for " + buttonName + " and no button definition for it");
+						}
 					} else if ( disp.StartsWith("DIT") || disp.StartsWith("DID") || disp.StartsWith("CO") ) {
 						if ( !m_KeyDefs[j].StartsWith("CO") ) {
 							sb.Append("should be CO/PBX not ");
@@ -314,8 +323,16 @@
 								}
 
 								disp = lastDisplay.Substring(0, 24).Trim();
+								// When the wait ran out, disp may still be the first part of the number,
+								// which is then appended to itself below.
+								if (i == 0) {
+									log("CheckButtons: Wait for rest of speed dial on " + prefix + Convert.ToString(j+1) + " ran out, display: " + disp);
+								}
 								if (disp.Length > 0) {
 									spd += disp.Substring(1);
+								} else {
+									// Only the first part is known, so the number may be cut off.
+									log("CheckButtons: Blank display for rest of speed dial on " + prefix + Convert.ToString(j+1) + ", number kept as " + spd);
 								}
 							}
 							buttonName = "SPD" + spd;
@@ -426,16 +443,24 @@
 		public virtual bool UpdateButtonDefinitions()
 		{
 			// Returns true only when both Button\TSP and Button\UI keys exist and every ButtonDef
-			// was written. A negative line, a missing key or any exception (all swallowed) gives
-			// false. The values are the ActualDefinition strings that checkButtons fills in.
+			// was written. A negative line, a missing key or any exception gives false, and the
+			// reason is logged. The values are the ActualDefinition strings that checkButtons
+			// fills in.
 			bool success = false;
+			// Progress for the error log: the button being handled, and how many buttons have both
+			// their TSP and UI values written.
+			string buttonId = "(none)";
+			int written = 0;
 			string baseKey = "Software\\CALTETIX\\Ktscti\\Necksu32.tsp\\Config\\Line";
 			string regKeyRoot;
 			Microsoft.Win32.RegistryKey regButtonTsp = null;
 			Microsoft.Win32.RegistryKey regButtonUi = null;
             
 			try {
-				if (curCALTETIXLine < 0) return false;
+				if (curCALTETIXLine < 0) {
+					log("UpdateButtonDefinitions: Invalid line " + curCALTETIXLine.ToString() + ", nothing written");
+					return false;
+				}
 
 				regKeyRoot = baseKey + curCALTETIXLine.ToString() + "\\Button\\";
 				regButtonTsp = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(regKeyRoot + "TSP" , true);
@@ -444,8 +469,22 @@
 				if (regButtonTsp != null && regButtonUi != null) {
 					for (int i = 0; i < m_btnDefs.Count; i++) {
 						ButtonDef b = m_btnDefs[i];
+						buttonId = b.ID;
+
+						// The old values are lost once overwritten, so log each one that differs. TSP
+						// and UI can disagree if an earlier update stopped between the two writes.
+						object oldTsp = regButtonTsp.GetValue(b.ID);
+						if (oldTsp == null || !oldTsp.ToString().Equals(b.ActualDefinition)) {
+							log("UpdateButtonDefinitions: TSP " + b.ID + " changes from \"" + oldTsp + "\" to \"" + b.ActualDefinition + "\"");
+						}
+						object oldUi = regButtonUi.GetValue(b.ID);
+						if (oldUi == null || !oldUi.ToString().Equals(b.ActualDefinition)) {
+							log("UpdateButtonDefinitions: UI " + b.ID + " changes from \"" + oldUi + "\" to \"" + b.ActualDefinition + "\"");
+						}
+
 						regButtonTsp.SetValue(b.ID, b.ActualDefinition);
 						regButtonUi.SetValue(b.ID, b.ActualDefinition);
+						++written;
 
 						if (b.IsHeadset) {
 							//  There need to be a separate tag in the system section
@@ -464,8 +503,13 @@
 
 								keyNumber = int.Parse(b.ID.Substring(keyNumber));
 
+								object oldKey = regHeadset.GetValue(HEADSET_TAG);
 								regHeadset.SetValue(HEADSET_TAG, keyNumber);
 								regHeadset.Close();
+								log("UpdateButtonDefinitions: Headset key written, was \"" + oldKey + "\" now " + keyNumber.ToString());
+							} else {
+								// The result is not affected, so this is the only trace of the missing tag.
+								log("UpdateButtonDefinitions: No System key for line " + curCALTETIXLine.ToString() + ", headset key " + b.ID + " not saved");
 							}
 						}
 					}
@@ -473,8 +517,20 @@
 					regButtonTsp.Close();
 					regButtonUi.Close();
 					success = true;
-				}
-			} catch {
+					log("UpdateButtonDefinitions: " + written.ToString() + " definitions written for line " + curCALTETIXLine.ToString());
+				} else {
+					// OpenSubKey gives null for a key that does not exist; either or both can be
+					// missing.
+					if (regButtonTsp == null) {
+						log("UpdateButtonDefinitions: Registry key not found: " + regKeyRoot + "TSP");
+					}
+					if (regButtonUi == null) {
+						log("UpdateButtonDefinitions: Registry key not found: " + regKeyRoot + "UI");
+					}
+				}
+			} catch (Exception e) {
+				// m_btnDefs is left alone here, since it may be what failed.
+				log("UpdateButtonDefinitions Error: " + e.Message + " (last button " + buttonId + ", " + written.ToString() + " definitions written)");
 			}
 			
 			return success;
